Clearing the files of a content library item's update session gives up too early. When one file cannot be removed, files whose removal has not begun may be left in place, and the error does not say which file caused the trouble. We want clearing to try every listed file whatever happens to the others, then fail once at the end with a message that names each file that could not be removed and why. Callers should still get an AggregateException holding the original exceptions, so that existing handling keeps working and a user knows what remains.

ExecuteOperation lists the files of the session and passes them to Parallel.ForEach with RemoveFile as the body. RemoveFile makes one Remove call and catches nothing, so a failing call throws straight into the loop. Parallel.ForEach reacts to that by starting no further iterations, waiting for the ones already running, and raising an AggregateException of its own. What gets removed after a failure therefore depends on how the work happened to be scheduled.

The class looks as if it was meant to do better. There is an _errors bag, and after the loop a check throws an AggregateException built from it. But RemoveFile never adds to the bag, so that check has nothing to report, and when a removal throws, control leaves at the loop and never reaches it. The exception that does come out carries the service's own errors, with nothing at this level tying each one to a file name.

Take a session listing a.ovf, b.vmdk and c.vmdk, where removing b.vmdk throws an exception whose message is "locked". Today the caller gets an AggregateException with that exception inside and a generic outer message, and c.vmdk may or may not be gone. With the new lines a.ovf and c.vmdk are both attempted regardless, and the outer message begins "Could not remove 1 file(s) from the update session: b.vmdk (locked)". Newer .NET runtimes append the inner messages to that text by themselves, which is harmless.

The natural place to catch is RemoveFile, since that is where the name and the exception are both known. I record the pair and let the iteration end normally, so the loop has no reason to stop. Wrapping each error in a new exception that carries the name would also work, but it would push the service's exception one level down, and a handler that looks through InnerExceptions for a particular type would stop matching. Putting the names in the outer message and keeping the original exceptions as the direct inner ones avoids that. The outer type stays AggregateException as well.

I don't want to keep the bag as a field once it really gets filled. If the same command object were executed twice, failures of the first run would still be there and the second run would throw even if it removed everything. The factory creates a new ClearItemFilesCommand each time its delegate for IClearItemFilesCommand runs, but nothing in that stops a holder from running one object again. A bag local to ExecuteOperation, handed to RemoveFile, makes the question disappear. It still has to be a concurrent collection, because several iterations can fail at the same moment.

Reading the name belongs inside the try too. A null entry in the list would throw at GetName, and if that escaped, it would stop the loop and discard the failures already recorded. With the name starting as null, such an entry is recorded like any other and appears as "(unknown)" in the message. Removals finish in no fixed order, so I sort the failures by name with an ordinal comparison before building the text. The inner exceptions follow the same order, and two runs with the same distinct names failing read the same.

There is a cost. If the whole session has become invalid, every file now gets its own failing call, where today the loop would give up after the first few. I accept that, because this level can't reliably tell a fault of one file from a fault of the session, and the complete list is what the caller needs. An exception from the List call is still not caught here and leaves ExecuteOperation as it does now. A null or empty list still removes nothing and throws nothing. The comments that describe the loop raising the exception itself have to change with the behaviour.

A test should use a file service double that fails for chosen names. With one failure among several files, it should check that Remove is called for every listed name, that the message contains the failing name and its error text, and that the inner exception is the very object the double threw. With two failures it should check that both are reported in name order. Running the same command again after the double stops failing should throw nothing, which pins down that no failures carry over.

@@ -2,8 +2,10 @@
  * Removes the files listed in a content library item's update session, issuing the removals in
  * parallel. ExecuteOperation asks the session file service for the file list under the base
  * class's session id, then hands each entry to RemoveFile, which removes it by name under that
- * same id. The session can be assigned through UpdateFilesSession, which reads it back only when
- * it implements the update-files session interface.
+ * same id. A removal that fails does not stop the others: every listed file is tried, and the
+ * failures are thrown together afterwards, with the file names in the message. The session can
+ * be assigned through UpdateFilesSession, which reads it back only when it implements the
+ * update-files session interface.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade.Impl.ContentLibrary
 {
@@ -44,7 +46,7 @@
             Session = value;
          }
       }
-      private readonly ConcurrentBag<Exception> _errors = new ConcurrentBag<Exception>();
+      private const string RemovalFailedMessage = "Could not remove {0} file(s) from the update session: {1}";
 
       public ClearItemFilesCommand(EvteTo.VimAutomation.Cis.Core.Interop.V1.Service.CisConnectionServiceBase serviceFactory)
          : base( serviceFactory)
@@ -54,19 +56,40 @@
       protected override void ExecuteOperation()
       {
          var fileList = FileSessionService.List(Session.SessionId);
-         // A null list is treated as empty, so nothing is removed; if a removal throws,
-         // Parallel.ForEach raises an AggregateException itself.
+         var failures = new ConcurrentBag<KeyValuePair<string, Exception>>();
+         // A null list is treated as empty, so nothing is removed. RemoveFile records a failed
+         // removal instead of throwing, so one failure does not keep other files from being tried.
          Parallel.ForEach(
             fileList ?? Enumerable.Empty<FileInfo>(),
-            RemoveFile);
+            file => RemoveFile(file, failures));
 
-         if (_errors.Count > 0)
-            throw new AggregateException(_errors);
+         if (!failures.IsEmpty)
+            throw CreateRemovalException(failures);
       }
 
-      private void RemoveFile(FileInfo file)
+      private void RemoveFile(FileInfo file, ConcurrentBag<KeyValuePair<string, Exception>> failures)
       {
-         FileSessionService.Remove(Session.SessionId, file.GetName());
+         string name = null;
+         try
+         {
+            name = file.GetName();
+            FileSessionService.Remove(Session.SessionId, name);
+         }
+         catch (Exception e)
+         {
+            failures.Add(new KeyValuePair<string, Exception>(name, e));
+         }
+      }
+
+      private static AggregateException CreateRemovalException(IEnumerable<KeyValuePair<string, Exception>> failures)
+      {
+         // Removals finish in any order; sorting by name keeps the report stable.
+         var ordered = failures.OrderBy(f => f.Key, StringComparer.Ordinal).ToList();
+         var details = ordered.Select(f => string.Format("{0} ({1})", f.Key ?? "(unknown)", f.Value.Message));
+
+         return new AggregateException(
+            string.Format(RemovalFailedMessage, ordered.Count, string.Join("; ", details)),
+            ordered.Select(f => f.Value));
       }
    }
 }
